Hostage behaviour in Killing Spree is barely pinned down by these tests. The only hostage loss is checked by shooting one hard-coded point after fixed waits. Nothing checks that a hostage left alone leaves without cost and frees its spawn. Nothing checks that shooting a hostage adds no kill and stops the round. Nothing checks that a revive after a hostage loss restores bullets and hearts, keeps the kill count and lets the spree go on. Hostages are the mode's main way to lose besides time, so these rules should be covered wherever the hostage happens to appear.

The test class drives Killing Spree levels through a handful of helpers. `Targets(bool)` returns live spawn elements and splits them into enemies and hostages by whether they have an `EnemyController` child, and it skips anything whose ragdoll is on. `Kill` shoots 0.4 above a target's position, plus 0.3 to the right under `SpawnC`, then waits 0.2 s. `Kills` and `Timer` read the HUD. Every hostage-related check today rests on exact timing and fixed coordinates.

`KilledHostageLosesAfterADelay` waits 3.6 s, kills the single enemy, waits 0.6 s and then fires `Shoot(2.3f, -2.9f)` at a point where a hostage is expected. It checks the death sound, the 1.4 to 1.8 s delay before `HostageDeadPanel(Clone)` appears, and that the earlier kill still reads "1/5". It stops there. It does not check that the round timer stops, and it does not check what a revive from that panel does.

The only other hostage check is in `TargetsFollowTheSpawnSequenceStayThreeSecondsAndKillsCount`. That test ends with `Assert.Empty(Targets(false))`, which shows the hostage has gone. It does not show that the hostage left unharmed without cost. A bug that treated a leaving hostage like a shot one, by raising the lose panel or stopping the timer, would still pass.

I want three things covered. First, a hostage that nobody shoots leaves after its three seconds, frees its spawn, plays no death sound, raises no panel and leaves the count and timer alone. Second, shooting a hostage wherever it stands plays the death sound, adds no kill and ends in the hostage panel with the timer stopped. Third, a revive from that panel behaves like the time-out revive that `AtTimeOutThirtyPercentWinsByShareLessLosesAndReviveKeepsKills` already checks: full bullets and hearts, kills kept, round running and spawns resuming.

The new checks must not depend on where or exactly when the hostage appears. The existing test already bakes in one position and one schedule, and it keeps them, because dropping those checks would loosen it. For the new cases I need a way to wait until a target of a given kind is on screen. The file already polls in small steps: the level-2 test loops on `Do("wait 0.02")` until a kill condition holds, and `ReachingTheTargetWinsAtOnce` loops on `Do("wait 0.2")`. I will turn that pattern into a small helper that waits in 0.02 s steps for up to a given number of seconds until `Targets(enemies)` is non-empty. It returns the first such target, or a plain C# null if none came. Because that null is a real null and not a destroyed Unity object, `Assert.NotNull` is sound on it. The Unity-null pitfall described in the second test does not apply here.

I considered rewriting both kill loops to use the helper. That would change working tests without adding coverage, so I leave them as they are.

For the shot-hostage case I reuse `Kill` instead of a fixed `Shoot`. Nothing in `Kill` is specific to enemies: it aims relative to whatever element it gets, and it returns the `Shoot` output concatenated with the output of the 0.2 s wait. The existing hostage test finds "sound snd_death_hostage" in exactly that 0.2 s wait after the shot, so the sound will be in `Kill`'s returned list. I will widen the comment on `Kill` to say it serves hostages too and that the wait also covers the hostage death sound.

The timing of the panel check follows from the existing test. The panel appears between 1.4 and 1.8 s after the shot. `Kill` already spends 0.2 s, so a further 1.8 s puts me 2.0 s after the shot, safely past the window. Right after the shot, `Targets(false)` should be empty, because the shot hostage's ragdoll is on and the helper filters such targets out. "0/5" should still read, because no enemy was shot before the hostage appeared. I also assert that `NotEnoughKillsPanel(Clone)` is absent, so the loss is the hostage one and not a time-out.

For the unharmed hostage, I capture `hostage.itsTargetSpawn` before waiting. Once the element is destroyed, Unity's overloaded == reports it as null, and reaching the spawn through it afterwards would be unreliable. The second test reads `second.itsTargetSpawn.IsFree` right after a kill and finds it true. For a hostage that just times out I expect `IsFree` to be false while it stands and true after it leaves. The wait is 3.1 s. That follows the second test, where the first target was gone after "wait 3", and the extra 0.1 s covers the polling step.

Here is an example. Under the current lines, a build where a hostage walking off raised `HostageDeadPanel(Clone)` would pass every test, since nothing looks for the panel once a hostage leaves on its own. Under the new lines, the unharmed-hostage test and the sharpened spawn-sequence test both assert `Find("HostageDeadPanel(Clone)")` is null and `Timer.CountingTime` is true, so that build fails. In the spawn-sequence test the expected count at that point is "2/5", since two kills were made and nothing else was shot.

Second example. Suppose a hostage shot counted as a kill. Today the fixed-point test would catch it too, since the kill count stays and it reads "1/5" after the 1.2 s wait. Under the new lines the shot-hostage test reads `Kills` immediately after `Kill(hostage)` and expects "0/5", so a hostage counted as a kill shows up at once.

For the revive, I follow the time-out test's steps exactly: `PlayerCurrency.AddMoney(600)`, then `Do("wait 0.3", "press Revive", "wait 0.4")`. Its assertions give me the expected state: 8 icons, "+2", 2 hearts and the kill count unchanged, which here is "1/5". Before the revive I assert `Timer.CountingTime` is false with the panel up. After it I expect the panel gone and the timer counting again. To show that spawns resume, I wait up to 5 s for an enemy with the new helper, kill it, and expect "2/5".

Several edge cases remain. If no hostage appears within 10 s in a level-1 run, the new tests fail on `Assert.NotNull` with a clear message instead of hanging, because the helper is bounded. Ten seconds is well inside the 30 s round that the first test asserts, so the timer cannot end the round while the helper waits. If an enemy stands at the same moment as the hostage, the shot-hostage test is unaffected, because `Kill` aims at the hostage's own position.

The header comment lists the helpers and what the tests check, so I will extend it to name the polling helper and the hostage losses and revives. The `Kill` comment is updated as described above. No existing assertion is removed or relaxed. The spawn-sequence test only gains checks after its last one, and the hostage-loss test only gains checks after the panel appears.

@@ -1,8 +1,9 @@
 /*
  * Drives Killing Spree levels in a test room: targets spawn from the level's sequence, and the
  * tests shoot them at their positions. Targets lists live enemies or hostages, Kill aims at one,
- * and Kills and Timer read the HUD. Each test advances time with Do and checks kill counts, spawn
- * timing, the round timer or the end panels.
+ * WaitFor polls until one of a kind is on screen, and Kills and Timer read the HUD. Each test
+ * advances time with Do and checks kill counts, spawn timing, the round timer, hostage losses and
+ * revives or the end panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,23 @@
 
     static List<string> Kill(TargetSpawnElement target)
     {
-        // Aims 0.4 above the target, plus 0.3 to the right under SpawnC; the 0.2 s wait lets the
-        // shot land before callers read the kill count.
+        // Aims 0.4 above the target, enemy or hostage, plus 0.3 to the right under SpawnC; the
+        // 0.2 s wait lets the shot land before callers read the kill count or look for the hostage
+        // death sound in the returned lines.
         var aim = target.transform.position + new Vector3(target.transform.parent.name == "SpawnC" ? 0.3f : 0, 0.4f);
         return Shoot(aim.x, aim.y).Concat(Do("wait 0.2")).ToList();
+    }
+
+    /// <summary>
+    /// Waits in 0.02 s steps, for at most the given seconds, until a live target of the asked kind
+    /// is on screen, and returns the first one, or null if none came in time. This keeps hostage
+    /// checks independent of where and exactly when the level puts one.
+    /// </summary>
+    static TargetSpawnElement WaitFor(bool enemies, float seconds)
+    {
+        for (float waited = 0; waited < seconds && Targets(enemies).Count == 0; waited += 0.02f)
+            Do("wait 0.02");
+        return Targets(enemies).FirstOrDefault();
     }
 
     static string Kills => Find<Text>("KillsText").text;
@@ -85,6 +99,29 @@
         Assert.Single(Targets(true));
         Do("wait 1.5");
         Assert.Empty(Targets(false));
+        // The hostage left unharmed, which costs nothing: no lose panel, the count stays and the
+        // round keeps running.
+        Assert.Null(Find("HostageDeadPanel(Clone)"));
+        Assert.Equal("2/5", Kills);
+        Assert.True(Timer.CountingTime);
+    }
+
+    [Fact]
+    public void AnUnshotHostageLeavesAfterThreeSecondsAndFreesItsSpawn()
+    {
+        Spree();
+        var hostage = WaitFor(false, 10f);
+        Assert.NotNull(hostage);
+        // The spawn is kept before waiting, since a destroyed element compares equal to null.
+        var spawn = hostage.itsTargetSpawn;
+        Assert.False(spawn.IsFree);
+        var output = Do("wait 3.1");
+        Assert.True(hostage == null);
+        Assert.True(spawn.IsFree);
+        Assert.DoesNotContain("sound snd_death_hostage", output);
+        Assert.Null(Find("HostageDeadPanel(Clone)"));
+        Assert.Equal("0/5", Kills);
+        Assert.True(Timer.CountingTime);
     }
 
     [Fact]
@@ -177,5 +214,35 @@
         Assert.Null(Find("HostageDeadPanel(Clone)"));
         Do("wait 0.4");
         Assert.NotNull(Find("HostageDeadPanel(Clone)"));
+        Assert.False(Timer.CountingTime);
+
+        // A revive closes the panel, restores bullets and hearts as after a time-out, keeps the
+        // kill and lets the round and the spawns go on.
+        PlayerCurrency.AddMoney(600);
+        Do("wait 0.3", "press Revive", "wait 0.4");
+        Assert.Null(Find("HostageDeadPanel(Clone)"));
+        Assert.True(Timer.CountingTime);
+        Assert.Equal((8, "+2", 2, "1/5"), (Icons(), Find<Text>("Count").text, Find("Lifes").transform.childCount, Kills));
+        var next = WaitFor(true, 5f);
+        Assert.NotNull(next);
+        Kill(next);
+        Assert.Equal("2/5", Kills);
+    }
+
+    [Fact]
+    public void ShootingAHostageWhereverItStandsLosesWithoutAddingAKill()
+    {
+        Spree();
+        var hostage = WaitFor(false, 10f);
+        Assert.NotNull(hostage);
+        var output = Kill(hostage);
+        Assert.Contains("sound snd_death_hostage", output);
+        Assert.Equal("0/5", Kills);
+        Assert.Empty(Targets(false));
+        // Kill already waited 0.2 s, so 1.8 s more is past the latest moment the panel appears.
+        Do("wait 1.8");
+        Assert.NotNull(Find("HostageDeadPanel(Clone)"));
+        Assert.Null(Find("NotEnoughKillsPanel(Clone)"));
+        Assert.False(Timer.CountingTime);
     }
 }
